An observation's follow-up state is spread over separate settable properties: whether follow-up is required, the target date, the close-out date, and the id and name of who closed it out. Nothing on the observation changes these together, so clearing a close-out date can leave a stale closed-out-by id and name behind. Every caller that needs to know whether an observation is closed or overdue also has to rebuild that check itself. The observation should offer operations to require, clear, close out and reopen follow-up that keep these fields consistent. It should also answer "is it closed out", "is it overdue on a given day" and "how many days remain to the target" in one agreed way. The stored format must not change.

Today `ObservationStorage` is a flat bag of auto-properties. The follow-up block is `FollowUpRequired`, `TargetDate`, `CloseOutDate`, `ClosedOutById` and `ClosedOutByName`, each with its own public setter and no behaviour behind it. The class comment says plainly that it only holds values so they can be written to local storage and read back. For storage that is fine. It means, though, that the rules tying these values together live nowhere, or in whatever code happens to touch them.

The close-out fields are the clearest case. An observation is closed out when it has a close-out date, and the same event records an id and a display name for the person who closed it. If some code reopens an observation by setting `CloseOutDate = null` and forgets the other two, the object still says it was closed out by id 42, "some name", with no date. The report mapper writes `closedoutby` from `ClosedOutByName` and `close_out_date` from `ConvertToDb(CloseOutDate)` as separate columns. A half-cleared object therefore becomes a half-cleared database row. The same risk runs the other way when a date is set without the person.

The second gap is derived state. "Is this observation overdue" depends on three of these fields. Follow-up has to be required, there has to be a target date, and it must not be closed out yet. On top of that comes the comparison against a reference day. Without one definition on the observation, each consumer decides for itself whether time of day matters, whether a closed observation with a past target counts, and whether a missing target means overdue. I want one answer on the type that owns the data.

I weighed turning the follow-up properties into computed or guarded properties, for example making the `CloseOutDate` setter clear the closed-out-by pair when set to null. I decided against it. This object is read back through `SerializationHelper.Deserialize` and through `DataContractSerializer` in `Clone`, and the mapper fills properties one at a time from a data row. Setters with side effects would make the result depend on the order in which a serializer or mapper assigns members. They could also wipe an id that arrives before the date. The properties therefore stay plain, and consistency comes from explicit methods that callers opt into.

I also avoid new get-only properties for the derived answers such as closed or overdue. `DataContractSerializer` over a `[Serializable]` type works on fields, so a computed property would not change its output. Whatever `SerializationHelper` uses may well walk public properties, though, and a new read-only property could then show up in saved files or break reading old ones. Methods carry no such risk, so the queries are methods and take the reference day as an argument. Passing the day in rather than reading the clock also makes them deterministic and easy to test.

The new surface is small. `RequireFollowUp(DateTime? targetDate)` sets `FollowUpRequired` to true and stores the target. A null target means follow-up is open-ended. `ClearFollowUp()` sets the flag to false and the target to null. `CloseOut(int, string, DateTime)` sets the date, id and name in one call. `Reopen()` puts all three back to their defaults: null date, id 0, null name, the same values a freshly constructed instance has, since the constructor only touches `ReportingVisible`. The queries are `IsClosedOut()`, `IsOverdue(DateTime)` and `DaysUntilTarget(DateTime)`.

Some choices need care. Requiring or clearing follow-up does not touch the close-out fields. Whether clearing follow-up should also undo a close-out is a business decision. Silently discarding who closed an observation is worse than leaving it. `IsClosedOut()` looks only at `CloseOutDate.HasValue`, because the date is what the mapper persists as the close-out. Data already stored with a name but no date counts as open, which matches how a report row would read.

For overdue, the comparison uses `.Date` on both sides, so time of day is ignored. An observation is overdue only from the day after its target. Take `FollowUpRequired` true, `TargetDate` 10 March 14:00, no close-out, and a reference of 11 March 09:00. The target date 10 March is before 11 March, so `IsOverdue` returns true. With a reference of 10 March 23:00 the two dates are equal and the answer is false. A raw `DateTime` comparison would have called it overdue ten hours earlier and made the result depend on the clock. Today there is no answer at all. Every caller writes its own comparison, and some will compare full timestamps.

`DaysUntilTarget` returns `int?`. It returns null when there is no target date, and otherwise the whole-day difference between the target day and the reference day. For the example above it gives -1 on 11 March and 0 on 10 March. It deliberately ignores `FollowUpRequired` and the close-out, because it only describes the distance to a date. `IsOverdue` is the method that combines the conditions.

Nothing existing changes behaviour. No property, constructor default or `Clone` path is touched. No field is added, so both the data-contract round trip and whatever the storage helper writes stay byte-for-byte as they are. Old saved observations load exactly as before. The mapper, the merge service, the quick-filler storage and the SIRE import keep reading and writing the same properties. I add a short note to the header comment and a summary on the follow-up block, so readers know the grouped methods exist and why the setters stay dumb.

Edge cases I keep in mind: `CloseOut` with an id of 0 or a null name is accepted, because the mapper already produces such values from rows with no closer, and rejecting them would be a new rule nobody asked for. `Reopen` on an open observation is harmless and leaves it in the default state. `IsOverdue` with follow-up required but no target returns false, because open-ended follow-up has no deadline to miss. A closed observation whose target is in the past is never overdue.

A test should pin these down. `CloseOut` then `Reopen` leaves a null date, id 0 and a null name. `IsClosedOut` follows only the date. `IsOverdue` is false on the target day itself, true the day after, false once closed out, and false without a target or without `FollowUpRequired`. `DaysUntilTarget` is null with no target and negative after it. A `Clone` of a closed-out observation still reports closed out, with the same id and name, which shows that the new methods work on the round-tripped copy.

@@ -4,6 +4,8 @@
  * free-text comments, follow-up dates and cause id collections. Clone serializes the object into
  * memory with DataContractSerializer and reads it back. The copy therefore holds new collection
  * instances rather than references shared with the original.
+ * The follow-up fields stay plain properties for storage. Methods on the object change them as a
+ * group and answer closed-out and overdue questions in one place, without adding stored data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,11 @@
         public int ResponsibilityId { get; set; }
         public string ResponsibilityName { get; set; }
 
+        /// <summary>
+        /// Follow-up state. These stay plain settable properties so storage and mappers can fill them
+        /// in any order; code that changes the state should prefer RequireFollowUp, ClearFollowUp,
+        /// CloseOut and Reopen, which keep the close-out date and the closed-out-by id and name in step.
+        /// </summary>
         public bool FollowUpRequired { get; set; }
         public DateTime? TargetDate { get; set; }
         public DateTime? CloseOutDate { get; set; }
@@ -80,6 +87,71 @@
 
         public string PreventiveAction { get; set; }
         public string Imo { get; set; }
+
+        /// <summary>
+        /// Marks the observation as needing follow-up by the given target date. A null target date
+        /// means the follow-up has no deadline. Any existing close-out is left as it is.
+        /// </summary>
+        public void RequireFollowUp(DateTime? targetDate) {
+            FollowUpRequired = true;
+            TargetDate = targetDate;
+        }
+
+        /// <summary>
+        /// Removes the follow-up requirement and its target date. Close-out data is kept.
+        /// </summary>
+        public void ClearFollowUp() {
+            FollowUpRequired = false;
+            TargetDate = null;
+        }
+
+        /// <summary>
+        /// Closes the observation out, setting the date and who closed it out in one step.
+        /// </summary>
+        public void CloseOut(int closedOutById, string closedOutByName, DateTime closeOutDate) {
+            CloseOutDate = closeOutDate;
+            ClosedOutById = closedOutById;
+            ClosedOutByName = closedOutByName;
+        }
+
+        /// <summary>
+        /// Undoes a close-out, returning the date, id and name to their default values.
+        /// </summary>
+        public void Reopen() {
+            CloseOutDate = null;
+            ClosedOutById = 0;
+            ClosedOutByName = null;
+        }
+
+        /// <summary>
+        /// An observation counts as closed out when it has a close-out date.
+        /// </summary>
+        public bool IsClosedOut() {
+            return CloseOutDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when follow-up is required, a target date is set, the observation is not closed out
+        /// and the target day lies before the reference day. Time of day is ignored.
+        /// </summary>
+        public bool IsOverdue(DateTime referenceDate) {
+            if(!FollowUpRequired || !TargetDate.HasValue || IsClosedOut())
+                return false;
+
+            return TargetDate.Value.Date < referenceDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the reference day to the target day, negative once the target has passed,
+        /// or null when there is no target date.
+        /// </summary>
+        public int? DaysUntilTarget(DateTime referenceDate) {
+            if(!TargetDate.HasValue)
+                return null;
+
+            return (TargetDate.Value.Date - referenceDate.Date).Days;
+        }
+
         /// <summary>
         /// Copies the object by writing it to a MemoryStream, rewinding and reading a new instance,
         /// so the result shares no object references with this one.
